Layers queued behind an open layer always show in the order they were queued. An urgent popup that must come next, before any other waiting layers, cannot say so. Queuing should optionally put a layer at the head of the waiting queue. Calls that do not ask for this should behave as they do now.

Today AddWaitLayer either shows the layer at once, when GetLayerCount() is 0, or appends it to the end of waitLayers if it is not already there. OnLayerEnd always takes waitLayers[0] once no layer is open, so the queue is strictly first come, first served. A scene that has queued several routine popups has no way to let a later, more important one jump ahead of them. Callers such as DateManager and HisRoomManager call AddWaitLayer(pop) with one argument, so whatever I add must leave that call's meaning unchanged.

I prefer an optional parameter on AddWaitLayer, defaulting to false, over a second public method. The decision belongs where the layer is queued, and the default keeps every one-argument call compiling and appending exactly as before. A separate method that reorders waitLayers after the fact would need a second lookup and would leave a window where the order is wrong. When first is true, I remove the layer from waitLayers (a no-op if absent) and insert it at index 0. This also moves a layer that was already waiting to the front instead of ignoring the request. When first is false, an already waiting layer keeps its place, as today.

Edge cases: if nothing is open, the flag does not matter, because AddLayer shows the layer immediately. Several "first" calls in a row make the most recent one show next, which is the natural reading of "ahead of the layers already waiting". parentScene is set in both branches, as it was for new entries. OnLayerEnd needs no logic change, but its comment should say that it is the first waiting layer that shows. A test should pin down that with A open and B queued, queuing C with first set makes C show when A ends, and B only after C ends.

Example: open A, then queue B, then C. Today ending A shows B. With C queued using first, ending A shows C, then ending C shows B. Queuing B again with first while B waits behind C moves B ahead of C.

@@ -26,8 +26,9 @@
 
     /// <summary>
     /// Shows the layer now if no layer is open, else when the open ones have ended.
+    /// With first, the layer waits ahead of the layers already waiting.
     /// </summary>
-    public void AddWaitLayer(BCLayer layer)
+    public void AddWaitLayer(BCLayer layer, bool first = false)
     {
         if (layer == null)
         {
@@ -37,6 +38,12 @@
         if (GetLayerCount() == 0)
         {
             AddLayer(layer);
+        }
+        else if (first)
+        {
+            layer.parentScene = this;
+            waitLayers.Remove(layer);
+            waitLayers.Insert(0, layer);
         }
         else if (!waitLayers.Contains(layer))
         {
@@ -79,7 +86,7 @@
     {
     }
 
-    // BCLayer.EndLayer: the layer leaves, and the next waiting one shows if none is open.
+    // BCLayer.EndLayer: the layer leaves, and the first waiting one shows if none is open.
     internal void OnLayerEnd(BCLayer layer)
     {
         RemoveLayer(layer);
